A tutorial group can't be cut short once it starts. The player has to close every talk dialog and sit through every row's delay, even when replaying or already familiar with the game.

Other code, such as a skip button, should be able to call `Skip` on the tutorial manager and read `canSkip` to know whether that would work. Skipping closes the open dialog without triggering its follow-up jump, lifts the pause, drops the remaining rows and moves on as if the group had finished. Cutscene waits must not be skippable. Unskipped groups should play as they do today.

OnPlay walks the rows of a group and has two places where it can sit for a long time. One is the loop that yields while LJUITalk reports isShow, and the other is the WaitForSeconds built from the row's fDelay. Neither has a second way out. The dialog loop only ends when the dialog closes, and WaitForSeconds only ends when its time has run, so the length of a group is fixed by its data and by how often the player taps.

The closest thing to an exit today is disabling the component, which the header comment says stops a running sequence. That isn't a skip. Stopping a coroutine in the middle of the dialog loop means the assignment of Time.timeScale to 1f just after it never runs, so a row that had paused the game would leave it paused. It also never reaches the currentID increment that the header describes, so the same group would still be current afterwards.

Raising currentID from outside isn't a good route either. The stage manager already compares currentID with 1, so the number means something to the rest of the program, and the running coroutine would still be waiting on its old dialog while the ID moved underneath it. I want the coroutine itself to notice a request and leave through its normal path.

So I go for a flag, m_bSkip, that a public Skip method raises and OnPlay polls. When the flag is set, the row loop breaks and execution continues with whatever follows the last row in an ordinary run. That keeps a single ending for both cases: the ID advances by one as it does after a full play, and any tidying of the arrow and focus rect that happens at the end is probably shared without my repeating it in Skip.

In the dialog loop, the check has to come before the yield and has to close the dialog itself, because nobody else will. The order there matters. For a CharJump row, onNextCallback is set to the stage's Jump, and the present comment says closing the dialog calls it. A player who skips hasn't asked to jump, so I set the callback to null first and only then call Show(false). Null should be a safe value, since rows of other types never assign the callback, but whether LJUITalk fires it from Show or from its own button still has to be checked; clearing it first covers either case.

After the dialog loop, the existing line that puts Time.timeScale back to 1f runs unchanged, because I break only out of the inner loop at that point. The skip therefore lifts the pause through the same statement as a normal close. Polling also works while the game is paused, since yielding null keeps advancing frames at a timeScale of 0.

The delay needs a different construction, because WaitForSeconds can't be interrupted from inside the coroutine that yields it. I replace it with a countdown that starts at fDelay, yields a frame and subtracts Time.deltaTime, and stops at zero or when a skip is requested. Both forms use scaled time, so an unskipped delay lasts the same apart from rounding at the final frame, and a pause imposed from elsewhere still holds it. A row with an fDelay of 0 doesn't enter the countdown, just as it doesn't wait at present.

Take a group of three rows, each with a dialog, where the first pauses the game and has an fDelay of 2. Under the present lines, a player who wants out during the first dialog must close it, wait two seconds and then close two more dialogs. With the new lines, a Skip during that first dialog closes it the next time the coroutine resumes, sets the time scale to 1f, finds the countdown condition false at once because the flag is up, and breaks before row two. If the request comes half a second into the delay instead, the countdown ends with about 1.5 left and rows two and three are never shown.

Cutscenes are the case I deliberately leave out. When wait is true, OnPlay shows nothing and holds until other code clears it, so the cutscene belongs to someone else. Ending the hold here would advance the tutorial while the cutscene is presumably still on screen. canSkip is therefore false while wait is set, and Skip refuses and returns false. A button can hide itself on the same property, which also turns false once a request is already pending, so a second press does nothing.

The flag must not leak into a later group. Clearing it as the first statement of OnPlay is enough, since Skip only accepts a request while play is true, and every new sequence passes through that statement before it can yield. This also covers a sequence that is stopped with a request still pending: the stale flag is harmless with no handle set, and the next start wipes it. Resetting at every exit would need more places and would be easier to miss.

Skip leaves state alone. The gift box sets it to GetItem, and how such recorded events are consumed is a separate question; a skipped group should behave there like one that was played to its end. The comment about the CharJump callback does need a qualification, because a skipped dialog now closes without the jump, and the header should mention the new way to end a group.

A play mode test should pin down that Skip during a paused dialog hides it, restores the time scale to 1f, raises currentID by exactly one and doesn't call Jump. A second should skip during a long delay and confirm that no later row's dialog opens. Others should show that Skip returns false when nothing is running and while wait is true, that the group following a skipped one plays all its rows, and that an untouched delay still takes its full fDelay.

@@ -4,8 +4,9 @@
  * a cutscene, the character or the tutorial obstacle being on screen during play, or an event that
  * other code records in state. When it holds, Update starts the OnPlay coroutine. OnPlay shows the
  * arrow, focus rect and talk dialog for each row, then increments currentID so that the next group
- * loads lazily. Other code sets wait and state, and disabling the component stops a running
- * sequence.
+ * loads lazily. Other code sets wait and state, and can call Skip to end the running group early,
+ * which moves on to the next group. Disabling the component stops a running sequence without
+ * moving on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +32,10 @@
     private int m_nCurrentID;
     private List<LJCSVTutorial.S_Data> m_listCSV;
     private Coroutine m_coroutine;
+    /// <summary>
+    /// Skip raises this flag, and OnPlay polls it and clears it whenever a new group starts.
+    /// </summary>
+    private bool m_bSkip;
 
     public bool wait
     { get; set; }
@@ -85,6 +90,32 @@
         get { return null != m_coroutine; }
     }
 
+    /// <summary>
+    /// 현재 튜토리얼을 건너뛸 수 있는지 여부
+    /// </summary>
+    public bool canSkip
+    {
+        // While wait is set, the cutscene belongs to other code, so only that code may end it. A
+        // request that is already pending also gives false, which lets a button hide itself.
+        get { return play && false == wait && false == m_bSkip; }
+    }
+
+    /// <summary>
+    /// 현재 튜토리얼 그룹을 건너뛰고 다음 튜토리얼로 진행, 요청이 받아들여지면 true 반환
+    /// </summary>
+    public bool Skip()
+    {
+        if (false == canSkip)
+        {
+            return false;
+        }
+
+        // OnPlay does the actual work when it next resumes, so a skipped group ends through the
+        // same path as one that was played to its last row.
+        m_bSkip = true;
+        return true;
+    }
+
     public enum E_TARGET : int
     {
         Char,       // 캐릭터
@@ -123,6 +154,9 @@
 
     IEnumerator OnPlay()
     {
+        // A request left over from an earlier group must not cut this one short.
+        m_bSkip = false;
+
         // 컷신 대기 중
         if (wait)
         {
@@ -176,7 +210,7 @@
                 if (0 != listCSV[i].nTalkID)
                 {
                     // For CharJump rows, closing the dialog calls the stage's Jump through the
-                    // talk's next callback.
+                    // talk's next callback, unless the group is skipped.
                     if (listCSV[i].eType == LJCSVTutorial.E_TYPE.CharJump)
                         GSingletonMono<GUIManager>.Inst.Get<LJUITalk>().onNextCallback = GSingletonMono<LJStageManager>.Inst.Jump;
                     GSingletonMono<GUIManager>.Inst.Get<LJUITalk>().id = listCSV[i].nTalkID;
@@ -185,18 +219,33 @@
                     // until the dialog closes.
                     while (GSingletonMono<GUIManager>.Inst.Get<LJUITalk>().isShow)
                     {
+                        // 건너뛰기 요청
+                        if (m_bSkip)
+                        {
+                            // The callback is dropped before the dialog closes, so skipping a
+                            // CharJump row does not make the character jump.
+                            GSingletonMono<GUIManager>.Inst.Get<LJUITalk>().onNextCallback = null;
+                            GSingletonMono<GUIManager>.Inst.Get<LJUITalk>().Show(false);
+                            break;
+                        }
                         yield return null;
                     }
                 }
                 // Time resumes after every row, whether or not the row paused it.
                 Time.timeScale = 1f;
 
-                if (0f < listCSV[i].fDelay)
-                {
-                    // WaitForSeconds counts scaled time, which is 1 at this point, so the delay is
-                    // real seconds.
-                    yield return new WaitForSeconds(listCSV[i].fDelay);
-                }
+                // The countdown uses scaled time, and timeScale is 1 at this point, so the delay
+                // is real seconds. Counting by frame lets a skip end the delay early.
+                float fRemain = listCSV[i].fDelay;
+                while (0f < fRemain && false == m_bSkip)
+                {
+                    yield return null;
+                    fRemain -= Time.deltaTime;
+                }
+
+                // 남은 행은 표시하지 않음
+                if (m_bSkip)
+                    break;
             }
         }
 
